When the printer-queue sync cannot write one queue, the run ends there and every queue after it in the feed stays stale. A single bad queue can therefore hold back all the others on each run.

Whoever creates the sync should be able to allow a number of queue write failures, so the remaining queues still get written. Such a run must still end as Failed, keep the stored last update id as it was, and raise one error naming the failed queues. It should stop once the allowance is exceeded, and honour cancellation after a tolerated failure. A negative allowance is refused. Without an allowance, nothing changes.

The write loop in `ExecuteSync` goes through the parsed list, looks each queue up by `PrinterQueueID`, and inserts or updates it. Nothing inside the loop handles an exception, so the first `Retrieve`, `Insert` or `Update` that throws leaves the loop at once. Everything earlier in the list is already stored and everything later is never attempted. `SaveLastId` sits after the loop, so it is skipped as well, which is right, because the feed has not been fully applied.

The trouble is what happens on the following run. If the same queue is still in the data and still cannot be stored, the loop stops in the same position again. The queues behind it are healthy, yet they are blocked by a neighbour they have nothing to do with. How the feed orders its items is not something I can rely on, so which queues get starved is more or less accidental.

Take a feed with queues 11, 12, 13 and 14, where writing 12 throws. Under the present lines 11 is written, 12 throws, and 13 and 14 are never touched. The id is not saved. With an allowance of 2, queue 11 is written, 12 is recorded as a failure, and 13 and 14 are written too. After the loop an `AggregateException` is thrown whose message starts with "Filas PrinterQueue com falha de gravação (1): 12", and the original exception is inside it. The id is still not saved.

I want this as a number and not as a plain yes or no. A yes/no switch deals well with one bad record but badly with a database that has gone away: every queue in the list would be tried, each probably waiting on its own failing connection. A limit separates the two situations. With an allowance of 1 and both 12 and 13 failing, the second failure makes the count 2, which is greater than 1, so the loop breaks and 14 is not attempted. The exception then names 12 and 13. The comparison is strictly greater, so the allowance means exactly how many failures are put up with.

The default has to stay at zero, and zero has to mean today's behaviour in full. `CacheSynchronizationManager` creates the service with the parameterless constructor, so that constructor stays and simply passes 0 to the new one. In the loop, a zero allowance rethrows the caught exception with a bare `throw`, so the caller gets the same exception object and type as now, not an aggregate of one. This matters because anything further up that looks at the exception type would otherwise see a difference nobody asked for.

A tolerated failure must not turn into a success. It would be tempting to finish normally and just log the bad queues, but then `SaveLastId` would run and the feed would probably not offer the failed queues again until they change at the source. Throwing after the loop keeps the existing rule that the id is saved only when every queue was written. The queues that did go through are simply upserted again next time, which costs some work but does no harm. The comment above `SaveLastId` stays true, and I extend it to say that tolerated failures count too.

Cancellation needs separate care. An `OperationCanceledException` raised while a queue is being written is not a queue failure and must never be counted as one, so it gets its own catch that passes it straight on. I also check the token after each tolerated failure through `CheckForCancelationRequested`, since a run that keeps going past errors should not ignore a request to stop. With a zero allowance that check is never reached, so the default run gains no new point at which it can be cancelled.

If cancellation does arrive after one or two tolerated failures, the cancellation wins and the collected failures are not part of what is thrown. For that reason each failure is written to the log when it happens, with the queue id and the full exception text, in the same `DebugFormat` style as the other error messages. The details survive whichever way the run ends.

A negative allowance has no sensible meaning. Left alone it would skip the equality test against zero and then exceed the limit on the first failure, producing an aggregate where the caller perhaps expected either no limit or the plain exception. Refusing it in the constructor with `ArgumentOutOfRangeException` is clearer than inventing a meaning. Someone who truly wants no limit can pass `Int32.MaxValue`.

I move the loop into a private method, `WriteQueues`, because the bookkeeping for failures would otherwise sit nested inside the large `try` of `ExecuteSync` and bury the sequence of steps. The upsert itself is the same, including a fresh repository per item. The list is still walked by a `foreach`, so a null list still fails with the same exception type. `ExecuteSync` gets a short description of the aggregate, since that is the one new thing a caller with an allowance has to expect.

The alternative of putting the allowance on `ExecuteSync` does not fit, because that method is an override and its signature belongs to the base class. A settable property would work, but it could be changed halfway through a run. A readonly field filled by the constructor avoids that and leaves the existing way of creating the service alone.

Tests should pin the default first: with 12 failing and no allowance, the original exception comes out and 13 is not written. With an allowance of 2 and one failure, 13 and 14 are written, an `AggregateException` holding the one original is thrown, and the id is unchanged. With an allowance of 1 and two failures, 14 is not attempted. Further cases are a token cancelled around a tolerated failure, a clean run with an allowance that saves the id as usual, and a negative argument. The repository is created inside the loop, so these probably need a test database.

@@ -1,6 +1,8 @@
 /*
  * Pulls the printer-queue feed, parses it into PrinterQueue items, and runs the machine sync. It
- * then inserts or updates each queue by PrinterQueueID and saves the last update id. When a status
+ * then inserts or updates each queue by PrinterQueueID and saves the last update id. The first queue
+ * that cannot be written ends the run, unless the caller allows a number of failures; the other
+ * queues are then still written, but the run fails and the id is not saved. When a status
  * record for this type exists, it is set to Processing and ends as FinishedSuccessfully, Canceled
  * or Failed, with exceptions rethrown after the status is written.
  */
@@ -23,16 +25,37 @@
         private const Int32 CACHE_ID = 6;
         private const string CACHE_NAME = "CachePrintersQueues";
 
+        /// <summary>
+        /// How many queues may fail to be written before the run stops. Zero stops at the first.
+        /// </summary>
+        private readonly Int32 maxQueueFailures;
+
         #region Construtor
 
         public CachePrinterQueueSyncService()
+            : this(0)
         {
+        }
+
+        /// <summary>
+        /// Lets up to maxQueueFailures queues fail without giving up on the remaining ones.
+        /// </summary>
+        public CachePrinterQueueSyncService(Int32 maxQueueFailures)
+        {
+            if (maxQueueFailures < 0)
+                throw new ArgumentOutOfRangeException("maxQueueFailures");
+
+            this.maxQueueFailures = maxQueueFailures;
         }
 
         #endregion
 
         #region Métodos de Suporte
 
+        /// <exception cref="AggregateException">
+        /// Queue failures were allowed and at least one queue could not be written. It holds the
+        /// original exceptions, and its message names the queues.
+        /// </exception>
         public override void ExecuteSync(CancellationToken token)
         {
             // May be null. In that case no status is written, but the sync proceeds and errors
@@ -72,20 +95,10 @@
 
                 logger.Info("Atualizando informações de PrinterQueue");
 
-                foreach (PrinterQueue item in list)
-                {
-                    // A new repository is created for each item. The upsert by PrinterQueueID
-                    // leaves stored queues that are missing from the feed unchanged.
-                    var repositorio = new RepositorioAdoPrinterQueue();
+                WriteQueues(list, token);
 
-                    if (repositorio.Retrieve(item.PrinterQueueID) == null)
-                        repositorio.Insert(item);
-                    else
-                        repositorio.Update(item);
-                }
-
-                // Reached only when every queue was written, so a failure leaves the id stored
-                // under CACHE_NAME as it was.
+                // Reached only when every queue was written, so a failure, even a tolerated one,
+                // leaves the id stored under CACHE_NAME as it was.
                 SaveLastId(lastUpdateId, CACHE_NAME);
                 if(cacheSyncExecutionInfoAtual != null)
                 {
@@ -119,6 +132,51 @@
             }
         }
 
+        private void WriteQueues(List<PrinterQueue> list, CancellationToken token)
+        {
+            var failedIds = new List<String>();
+            var failures = new List<Exception>();
+
+            foreach (PrinterQueue item in list)
+            {
+                try
+                {
+                    // A new repository is created for each item. The upsert by PrinterQueueID
+                    // leaves stored queues that are missing from the feed unchanged.
+                    var repositorio = new RepositorioAdoPrinterQueue();
+
+                    if (repositorio.Retrieve(item.PrinterQueueID) == null)
+                        repositorio.Insert(item);
+                    else
+                        repositorio.Update(item);
+                }
+                catch(OperationCanceledException)
+                {
+                    throw;
+                }
+                catch(Exception ex)
+                {
+                    // With no allowance the caller gets the original exception.
+                    if (maxQueueFailures == 0)
+                        throw;
+
+                    logger.DebugFormat("Erro ao gravar PrinterQueue {0}: {1}", item.PrinterQueueID, ex.ToString());
+                    failedIds.Add(String.Format("{0}", item.PrinterQueueID));
+                    failures.Add(ex);
+
+                    if (failures.Count > maxQueueFailures)
+                        break;
+
+                    CheckForCancelationRequested(token);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(
+                    String.Format("Filas PrinterQueue com falha de gravação ({0}): {1}", failures.Count, String.Join(", ", failedIds)),
+                    failures);
+        }
+
         #endregion
     }
 }
